In the popup panel control, the critical, warning and success border brushes are three copies of one definition. Each spells out the same value type and owner when registered, and each repeats the same cast when read. The remark that the brushes start out null covers all three but is attached to the critical one only. Please state these shared facts once, so that a later change to how the brushes are defined cannot reach two of them and miss the third. Property names, types, null defaults and the public members must stay as they are for styles and callers.

The three border brush properties differ in nothing but their names. Each registration passes its own nameof, then typeof(Brush), then typeof(PopupPanel), with no metadata. Each getter then calls GetValue with its own identifier and casts the result to Brush. So the fact that these are brushes owned by this control is written out for every registration, and the matching cast is written out again for every getter, a good distance away from the registration it depends on.

The cost shows up when someone changes the definition. If the brushes were to gain metadata, for instance so that a new value triggers a redraw, three registrations would need the same treatment, and missing one would still compile. The symptom would be one attention level behaving differently from the other two, which is easy to overlook. The summary has a similar flaw: it speaks of "the three brushes" but is attached to CriticalBorderBrushProperty, so a reader who arrives at the warning or success field gets no explanation of the null default.

I want one private static method that registers a border brush from its name, and one private method that reads a border brush and does the cast. The two sit next to each other, so the type given at registration and the type used in the cast can be compared at a glance. The remark about the null default moves to the registering method, because the absence of metadata there is exactly what causes it. The setters stay as they are: SetValue takes the value without a cast, so a wrapper around it would only rename the call.

I considered a generic pair of helpers that would also take in AttentionTypeProperty. That property carries its own metadata with AttentionType.Success as the default, so the helper would need an optional metadata argument and a type parameter for the sake of a single extra user. Its registration is not a copy of anything, and I leave it alone. Building the properties in a loop or keeping them in a table is worse still: the public static readonly fields must exist under their present names, since styles and bindings probably refer to them.

Initialisation order deserves a check, because the fields are now filled by calling a method of the same class. The registering method is static and reads no other static field, only its argument and two type literals, so it does not matter which field is initialised first. The initialisers still run ahead of the body of the static constructor, so the registrations continue to happen before the default style key is overridden. Each name still comes from nameof at the field itself, so renaming a property keeps its registration in step.

Take the warning brush as an example. At present its field registers the name "WarningBorderBrush" with type Brush and owner PopupPanel; under the new lines the helper receives "WarningBorderBrush" and passes the same three arguments to the same Register overload. On a panel with no style or local value, WarningBorderBrush reads null today, because GetValue returns null and the cast lets it through, and it reads null afterwards for the same reason. If a caller assigns Brushes.Orange, the getter returns that same instance both before and after, and CriticalBorderBrush and SuccessBorderBrush are unaffected by it.

A test should pin down what the shared registration could get wrong. For each of the three fields it should check that Name equals the wrapper's name, that PropertyType is Brush and that OwnerType is PopupPanel. It should also give each brush a different value on one panel and read all three back, which would catch a getter pointed at the wrong identifier, the likeliest slip in this kind of rewrite. Such a test has to create the control on an STA thread. Checking the null defaults needs a panel that no style has been applied to, since a style may well supply brushes of its own.

@@ -18,17 +18,14 @@
         public static readonly DependencyProperty AttentionTypeProperty =
             DependencyProperty.Register(nameof(AttentionType), typeof(AttentionType), typeof(PopupPanel), new PropertyMetadata(AttentionType.Success));
 
-        /// <summary>
-        /// The three brushes have no default value, so they are null until set or styled.
-        /// </summary>
         public static readonly DependencyProperty CriticalBorderBrushProperty =
-            DependencyProperty.Register(nameof(CriticalBorderBrush), typeof(Brush), typeof(PopupPanel));
+            RegisterBorderBrush(nameof(CriticalBorderBrush));
 
         public static readonly DependencyProperty WarningBorderBrushProperty =
-            DependencyProperty.Register(nameof(WarningBorderBrush), typeof(Brush), typeof(PopupPanel));
+            RegisterBorderBrush(nameof(WarningBorderBrush));
 
         public static readonly DependencyProperty SuccessBorderBrushProperty =
-            DependencyProperty.Register(nameof(SuccessBorderBrush), typeof(Brush), typeof(PopupPanel));
+            RegisterBorderBrush(nameof(SuccessBorderBrush));
 
         static PopupPanel()
         {
@@ -45,20 +42,38 @@
 
         public Brush CriticalBorderBrush
         {
-            get => (Brush)GetValue(CriticalBorderBrushProperty);
+            get => GetBorderBrush(CriticalBorderBrushProperty);
             set => SetValue(CriticalBorderBrushProperty, value);
         }
 
         public Brush WarningBorderBrush
         {
-            get => (Brush)GetValue(WarningBorderBrushProperty);
+            get => GetBorderBrush(WarningBorderBrushProperty);
             set => SetValue(WarningBorderBrushProperty, value);
         }
 
         public Brush SuccessBorderBrush
         {
-            get => (Brush)GetValue(SuccessBorderBrushProperty);
+            get => GetBorderBrush(SuccessBorderBrushProperty);
             set => SetValue(SuccessBorderBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Registers one of the three border brush properties. No metadata is given, so each
+        /// brush has no default value and is null until set or styled.
+        /// </summary>
+        private static DependencyProperty RegisterBorderBrush(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(Brush), typeof(PopupPanel));
+        }
+
+        /// <summary>
+        /// Reads one of the border brush properties. The cast matches the type that
+        /// <see cref="RegisterBorderBrush"/> registers.
+        /// </summary>
+        private Brush GetBorderBrush(DependencyProperty property)
+        {
+            return (Brush)GetValue(property);
         }
     }
 }
